The daily production readers are meant to report, per day, how much was cut for each order and style. Today a day's output for the same style often comes back as several rows with the same date, each holding only part of the CutNumber total. The per-operator variants do the same. The plain and per-user readers can also show two rows that look identical, because a value they do not return still splits the groups. Rows that show the same date and the same visible values should come back as one row with the full total.

SqliteBelrator_DailyStyleCYH, SqliteBelrator_DailyStyleFieldCYH and SqliteBelrator_DailyStyleOfUserCYH build the same kind of query over Belrator_DailyStyle. Each one selects CONVERT(varchar(100), NowTime, 23) under the name NowTime, which is the date as yyyy-mm-dd. Each one sums CutNumber and groups by a list of columns. That list starts with the raw NowTime column, not the converted day. The existing comment in the first reader even says so: same-day times stay separate rows. For a report that is documented as returning what was produced on the day, this is the bug. The date shown is per day, but the aggregation is per timestamp.

There is a second, smaller split in two of the readers. SqliteBelrator_DailyStyleCYH and SqliteBelrator_DailyStyleOfUserCYH return OrderAllNo_New under the name OrderAllNo, but their GROUP BY still lists the raw OrderAllNo as well as OrderAllNo_New. Two rows with the same OrderAllNo_New and different raw OrderAllNo values form two groups. The caller gets two rows that are identical in every returned column except CutNumber. There is no way to tell them apart or to know they should be added together. SqliteBelrator_DailyStyleFieldCYH returns both OrderAllNo and OrderAllNo_New, so grouping by both is correct there.

Take one example. Suppose two rows share a style and BillNo B1, at 2024-03-05 08:10 and 2024-03-05 14:30, with CutNumber 20 and 30. Today every reader returns two rows dated 2024-03-05, one with 20 and one with 30. After the fix it returns one row dated 2024-03-05 with 50. Now take two rows with the same timestamp and key but raw OrderAllNo X and Y, both with OrderAllNo_New Z, and CutNumber 10 and 5. Today SqliteBelrator_DailyStyleCYH returns two rows, both showing OrderAllNo Z, with 10 and 5. After the fix it returns one row with 15. The Field variant still returns two rows here, because it shows X and Y.

The most direct option is to replace NowTime in each GROUP BY with the same CONVERT expression. SQL Server accepts that, because the select-list expression then matches a grouping expression exactly. The drawback is that the conversion has to be written twice in every query, in the select list and in the GROUP BY. The two copies can drift apart the next time someone edits one of them. That is easy to miss, because the query still runs and just silently groups wrongly again.

Instead I want each query to compute the output values once, in a derived table. The inner select turns NowTime into the day string and, where needed, renames OrderAllNo_New to OrderAllNo. It passes CutNumber and the operator column through unchanged. The outer select then groups by exactly the columns it returns and sums CutNumber. This makes it structurally clear that the grouping key is the visible row. It also removes the stray raw OrderAllNo from the two readers that do not return it, with no separate special case.

Inside the derived table, CONVERT(varchar(100), NowTime, 23) NowTime still refers to the base column in its argument. An alias is not visible in its own select list, so the day string is built from the real timestamp. The caller's condition stays in the inner WHERE. It is evaluated against the base table exactly as today, so XW_ID and NowTime keep their base meaning there. The "0=0" fallback for an empty XW still selects everything.

I keep the caller condition on its own line, followed by a newline before the closing parenthesis of the derived table. The fragment from GetCyAndXwIdSql is built with a "'') not in ('" joiner and is probably a balanced "isnull(...,'') not in (...)" expression. Even so, closing the derived table on a separate line keeps the SQL valid whatever trailing text the fragment carries. The table name stays unqualified, as it is today, so it still resolves in whatever database CreateTableToDbName connects to.

The result shape must not change for callers. One caller refreshes data with SqliteBelrator_DailyStyleCYH(DbName, string.Empty) and probably relies on the column names and order. The outer select lists the same columns in the same order as today. That is NowTime, OrderAllNo, the style columns, BillNo and CutNumber, plus OperName or OperUser in the two variants, and OrderAllNo_New in the Field variant. NowTime stays a varchar yyyy-mm-dd string. isnull(sum(CutNumber),0) still turns an all-NULL group into 0. None of these queries had an ORDER BY, and none gains one.

Some edge cases need care. Rows with a NULL NowTime produce a NULL day string and still group together, as they did when grouping by the NULL timestamp. If every row of a day already carries midnight times, the result is unchanged, because day and timestamp group identically. Rows that differ only in their time of day now merge. That is the intended change, and callers will notice it as fewer rows with larger CutNumber values. A NULL OrderAllNo_New groups with other NULLs, exactly as before.

The derived table needs an alias, so I name it ds. Nothing outside the query refers to that alias. The comment above the first query describes the old behaviour: that times on the same day stay separate, and what the single GROUP BY does. That comment becomes false, so I rewrite it to explain the inner and outer query. The OfUser reader says it is the same as the daily-style reader, which remains true after the fix.

I am deliberately leaving SqliteBelrator_GraspPayAccountInfoCYH alone. It groups by every selected column to collapse duplicate rows. It has no day conversion and no hidden grouping column, so it does not have this problem.

A test should insert rows for one style at two different times on one day, and check that each of the three readers returns a single row for that day with the summed CutNumber. It should insert two rows with different OrderAllNo and equal OrderAllNo_New, and check that the plain and per-user readers merge them while the Field reader keeps them apart. It should also check that rows on different days stay separate, that an all-NULL CutNumber group yields 0, and that the per-operator readers still split by OperName and OperUser.

@@ -203,14 +203,18 @@
             // GetCyAndXwIdSql, given "111113", XW and a "not in" joining fragment.
             XW = string.IsNullOrEmpty(XW) ? "0=0" : GetCyAndXwIdSql("111113", XW, "'') not in ('");
             // The table name is unqualified, unlike the DbName.dbo reads above, so it resolves in
-            // whatever database the connection opens. CONVERT style 23 renders NowTime as
-            // yyyy-mm-dd, but grouping uses the full NowTime, so times on the same day stay
-            // separate rows. isnull turns an all-NULL CutNumber group into 0, and OrderAllNo_New
-            // is returned under the name OrderAllNo.
-            string sqlTable = "select CONVERT(varchar(100), NowTime, 23) NowTime,OrderAllNo_New as OrderAllNo,Style_id,StyleNo ,StyleName ,MarkNo ,MarkColor ,BillNo ,isnull( sum(CutNumber),0) CutNumber " +
+            // whatever database the connection opens. The inner query reduces NowTime to its
+            // yyyy-mm-dd day (CONVERT style 23) and returns OrderAllNo_New under the name
+            // OrderAllNo before anything is grouped. The outer GROUP BY therefore works on exactly
+            // the values the caller receives: all rows of one day with the same returned columns
+            // sum into a single row, whatever their time of day or raw OrderAllNo. isnull turns an
+            // all-NULL CutNumber group into 0.
+            string sqlTable = "select NowTime,OrderAllNo,Style_id,StyleNo ,StyleName ,MarkNo ,MarkColor ,BillNo ,isnull( sum(CutNumber),0) CutNumber " +
+                              "from (select CONVERT(varchar(100), NowTime, 23) NowTime,OrderAllNo_New as OrderAllNo,Style_id,StyleNo ,StyleName ,MarkNo ,MarkColor ,BillNo ,CutNumber " +
                               "from Belrator_DailyStyle " +
                               " where  " + XW + @" 
-                              group by  NowTime,OrderAllNo,OrderAllNo_New,Style_id,StyleNo ,StyleName ,MarkNo ,MarkColor ,BillNo";
+                              ) as ds 
+                              group by  NowTime,OrderAllNo,Style_id,StyleNo ,StyleName ,MarkNo ,MarkColor ,BillNo";
             return CreateTableToDbName(DbName, sqlTable);
         }
         /// <summary>
@@ -222,11 +226,15 @@
         public static DataTable SqliteBelrator_DailyStyleFieldCYH(string DbName, string XW)
         {
             // Same filter as the daily-style reader. This variant returns OrderAllNo and
-            // OrderAllNo_New side by side and splits the sums per OperName.
-            XW = string.IsNullOrEmpty(XW) ? "0=0" : GetCyAndXwIdSql("111113", XW, "'') not in ('");
-            string sqlTable = "select CONVERT(varchar(100), NowTime, 23) NowTime ,OrderAllNo ,OrderAllNo_New,Style_id,StyleNo ,StyleName ,MarkNo ,MarkColor ,BillNo  ,isnull( sum(CutNumber),0) CutNumber,OperName "+
+            // OrderAllNo_New side by side and splits the sums per OperName. As there, NowTime is
+            // reduced to its day inside the inner query, so all rows of one day with the same
+            // returned columns sum into a single row.
+            XW = string.IsNullOrEmpty(XW) ? "0=0" : GetCyAndXwIdSql("111113", XW, "'') not in ('");
+            string sqlTable = "select NowTime ,OrderAllNo ,OrderAllNo_New,Style_id,StyleNo ,StyleName ,MarkNo ,MarkColor ,BillNo  ,isnull( sum(CutNumber),0) CutNumber,OperName "+
+                              "from (select CONVERT(varchar(100), NowTime, 23) NowTime ,OrderAllNo ,OrderAllNo_New,Style_id,StyleNo ,StyleName ,MarkNo ,MarkColor ,BillNo ,CutNumber,OperName "+
                               "from Belrator_DailyStyle " +
                               " where " + XW + @" 
+                              ) as ds 
                               group by  NowTime,OrderAllNo,OrderAllNo_New,Style_id,StyleNo ,StyleName ,MarkNo ,MarkColor ,BillNo,OperName";
             return CreateTableToDbName(DbName, sqlTable);
         }
@@ -240,10 +248,12 @@
         {
             // Same as the daily-style reader, with the CutNumber sums split per OperUser.
             XW = string.IsNullOrEmpty(XW) ? "0=0" : GetCyAndXwIdSql("111113", XW, "'') not in ('");
-            string sqlTable = "select CONVERT(varchar(100), NowTime, 23) NowTime,OrderAllNo_New as OrderAllNo,Style_id,StyleNo ,StyleName ,MarkNo ,MarkColor ,BillNo  ,isnull( sum(CutNumber),0) CutNumber,OperUser " +
+            string sqlTable = "select NowTime,OrderAllNo,Style_id,StyleNo ,StyleName ,MarkNo ,MarkColor ,BillNo  ,isnull( sum(CutNumber),0) CutNumber,OperUser " +
+                              "from (select CONVERT(varchar(100), NowTime, 23) NowTime,OrderAllNo_New as OrderAllNo,Style_id,StyleNo ,StyleName ,MarkNo ,MarkColor ,BillNo ,CutNumber,OperUser " +
                               "from Belrator_DailyStyle " +
                               " where " + XW + @" 
-                              group by  NowTime,OrderAllNo,OrderAllNo_New,Style_id,StyleNo ,StyleName ,MarkNo ,MarkColor ,BillNo,OperUser";
+                              ) as ds 
+                              group by  NowTime,OrderAllNo,Style_id,StyleNo ,StyleName ,MarkNo ,MarkColor ,BillNo,OperUser";
             return CreateTableToDbName(DbName, sqlTable);
         }
         /// <summary>
